The level generator is only checked at one size and one seed: a 40 by 40 map with seed 7. Because that map is square, nothing shows that width and height are kept apart, and the abyss rim is checked against the fixed index 39 rather than the real edges. I'd like the same rules (repeatable for a seed, abyss on the outer ring, doors numbered in scan order) checked on non-square maps in both orientations and on a second seed. The existing 40 by 40 checks must stay as strict as they are now.

Today the generator test builds two levels with GenerateLevel(40, 40, 7) and walks every cell in nested loops bounded by 40. Inside the loops it checks that the two runs agree on type and parameter. It checks that any cell with x or y equal to 0 or 39 is abyss. It checks that each ClosedDoor gets doors % 6 in x-outer, y-inner order. After the loops it requires more than six doors and then checks the 10 by 10 default level. All of this is hard-wired to one square size and one seed.

A square map hides a whole class of mistakes. If the generator mixed up its first and second size arguments, or sized the array as height by width, a 40 by 40 run would produce exactly the same shape and the test would pass. The border check has the same blind spot. It compares against the literal 39, so it says nothing about whether the rim follows the real right and bottom edges when they differ. With only seed 7, the repeatability check also covers a single random sequence.

I don't want to copy the loop body into a second test. Instead I'll move the per-cell checks into a private helper that takes width, height and seed. It generates twice, asserts the array dimensions with GetLength(0) and GetLength(1), runs the same agreement, border and door-number checks with the loop bounds and border indices taken from width - 1 and height - 1, and returns the door count. The original Fact calls it with 40, 40, 7, so every assertion that test made before is still made, with the same values.

The more-than-six-doors requirement stays in the 40 by 40 Fact and is not moved into the helper. At 40 by 40 with seed 7 the existing test already demands it. For other sizes and seeds the number of doors depends on the generator's layout, and I have no grounds to demand a wrap there. Requiring it would make the new cases fail for reasons unrelated to what they are meant to check. So the helper returns the count and only the original Fact asserts on it. The 10 by 10 CreateDefaultLevel check also stays in that Fact unchanged.

For the new cases an xUnit Theory with InlineData fits best, since the test only varies three integers. I'll use 30 by 50 and 50 by 30 with seed 7 so the long side is tried both ways, plus 40 by 40 with seed 11 to exercise a second seed at the size already known to work. I'm assuming the first size argument is the extent along the first array index, which is how the loops already index first[x, y] with x going up to the first 40. That is probably the generator's convention, and the GetLength asserts will show it directly if it isn't.

Take an example. Under the current lines, GenerateLevel(30, 50, 7) is never called. Even if it were, the old loop would index to 39 on x and go out of range on a 30-wide array. Under the new lines, the helper first expects GetLength(0) to be 30 and GetLength(1) to be 50. It then loops x from 0 to 29 and y from 0 to 49. It treats (29, 10) and (10, 49) as rim cells that must be abyss, while (29, 49) is checked once as a corner. For 50 by 30 the roles flip, so a generator that ignored one of its size arguments could not pass both.

For 40 by 40 with seed 7 nothing changes. The loops still cover indices 0 to 39, the rim is still x or y equal to 0 or 39, door n still must carry n % 6, and more than six doors are still required. The two added GetLength asserts can only add strictness.

One comment has to follow the move. The note in the door branch says that more than six doors ensures the wrap happens, but that check no longer sits next to it. I'll cut that comment down to the scan-order and 6 % 6 explanation, and put the more-than-six remark beside the assertion in the Fact. The header comment at the top of the file says generation repeats, rims with abyss and numbers doors in scan order. I'll extend it to say this holds for non-square sizes and other seeds too.

No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses, and GetLength is a standard array member. Nothing in the movement or start tests is touched.

@@ -2,7 +2,7 @@
  * Checks the start of play and the level generator. The built scene puts the hero at (2, 2) with
  * tiles near it and monsters only on floor. One D or RightArrow press moves the hero a cell unless
  * a wall is in the way, and the level slides to follow. Generation repeats for the same seed, rims
- * the map with abyss and numbers doors in scan order.
+ * the map with abyss and numbers doors in scan order, also for non-square sizes and other seeds.
  */
 using UnityEngine;
 using Xunit;
@@ -56,29 +56,8 @@
     [Fact]
     public void LevelGeneratorRepeatsItsSeedWithAnAbyssBorderAndDoorsNumberedInScanOrder()
     {
-        Level.LevelCell[,] first = LevelGenerator.GenerateLevel(40, 40, 7);
-        Level.LevelCell[,] again = LevelGenerator.GenerateLevel(40, 40, 7);
-        int doors = 0;
-        for (int x = 0; x < 40; x++)
-        {
-            for (int y = 0; y < 40; y++)
-            {
-                Assert.Equal(first[x, y].type, again[x, y].type);
-                Assert.Equal(first[x, y].parameter, again[x, y].parameter);
-                if (x == 0 || y == 0 || x == 39 || y == 39)
-                {
-                    Assert.Equal(LevelType.Abyss, first[x, y].type);
-                }
-                if (first[x, y].type == LevelType.ClosedDoor)
-                {
-                    // The loops run x outer and y inner, which gives the scan order. The seventh
-                    // door found, n = 6, gets 6 % 6 = 0, and more than six doors ensures this wrap
-                    // happens.
-                    Assert.Equal(doors % 6, first[x, y].parameter);
-                    doors++;
-                }
-            }
-        }
+        int doors = CheckGeneratedLevel(40, 40, 7);
+        // More than six doors ensures the numbering wraps from 5 back to 0 at least once.
         Assert.True(doors > 6);
 
         Level.LevelCell[,] plain = LevelGenerator.CreateDefaultLevel(10, 10, 7);
@@ -86,4 +65,45 @@
         // A default 10 by 10 level always has door number 3 at (3, 3).
         Assert.Equal(3, plain[3, 3].parameter);
     }
+
+    [Theory]
+    [InlineData(30, 50, 7)]
+    [InlineData(50, 30, 7)]
+    [InlineData(40, 40, 11)]
+    public void LevelGeneratorKeepsItsRulesForNonSquareSizesAndOtherSeeds(int width, int height, int seed)
+    {
+        // A square map cannot tell width from height, so the long side is tried both ways.
+        CheckGeneratedLevel(width, height, seed);
+    }
+
+    // Generates the level twice and checks, cell by cell, that both runs agree, that the outer
+    // ring is abyss and that doors are numbered 0 to 5 in scan order. Returns the door count.
+    private static int CheckGeneratedLevel(int width, int height, int seed)
+    {
+        Level.LevelCell[,] first = LevelGenerator.GenerateLevel(width, height, seed);
+        Level.LevelCell[,] again = LevelGenerator.GenerateLevel(width, height, seed);
+        Assert.Equal(width, first.GetLength(0));
+        Assert.Equal(height, first.GetLength(1));
+        int doors = 0;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Assert.Equal(first[x, y].type, again[x, y].type);
+                Assert.Equal(first[x, y].parameter, again[x, y].parameter);
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                {
+                    Assert.Equal(LevelType.Abyss, first[x, y].type);
+                }
+                if (first[x, y].type == LevelType.ClosedDoor)
+                {
+                    // The loops run x outer and y inner, which gives the scan order. The seventh
+                    // door found, n = 6, gets 6 % 6 = 0.
+                    Assert.Equal(doors % 6, first[x, y].parameter);
+                    doors++;
+                }
+            }
+        }
+        return doors;
+    }
 }
